A CurrentTable node appended without a sort direction always passes an empty one to its linked node, so whoever configures the node cannot choose the direction. Let the node hold a direction for that case, and keep it on clones. Unconfigured nodes must behave as today.

CurrentTableNode has an Append overload that takes no order. It forwards default(bool?) to the overload with a bool? order parameter, so the order is always null on that path. The node offers nowhere to state a preference. Code that wants a direction has to call the longer overload itself, which doesn't help when something else starts the append through the short form. Traversal probably does exactly that, so a configured direction would matter most there.

I add a nullable settable property, FallbackOrder, and have the short overload forward it in place of the constant. The alternative is to substitute the fallback inside the longer overload whenever its order is null. I decide against that because a caller of that overload has made an explicit choice, and null is a legal value for it. Turning that null into something else would change results for code that passes it on purpose. With the substitution confined to the short overload, the rule is simple: the fallback applies only when the caller had no way to give an order. What true or false means is still for the linked node to decide, so the property comment makes no claim about it.

Clone currently returns a bare new node, and its comment says that the link isn't copied. That is sensible for a link, but a direction is a setting of the node, and losing it silently on a clone would be a surprise. Clone therefore copies FallbackOrder and still leaves Next unset, and its comment has to say both.

With the property left alone, the short overload forwards null, as it does now, and a clone holds null too. With FallbackOrder set to true, the short overload forwards true where today it can only forward null, while an explicit false or null given to the longer overload is not replaced by the short one's rule. A test should use a linked node that records the order it receives and check the unset, true and false cases. It should also check that an explicit null isn't overridden, and that a clone has the same FallbackOrder but no Next.

@@ -669,11 +669,22 @@
 			}
 
 			/// <summary>
-			/// Next is not copied, so the clone starts unlinked.
+			/// The order handed to Next when Append is called without one. Null, the default,
+			/// leaves the choice to Next. An order passed to Append explicitly, null included,
+			/// is never replaced by this value.
+			/// </summary>
+			public bool? FallbackOrder { get; set; }
+
+			/// <summary>
+			/// Next is not copied, so the clone starts unlinked. FallbackOrder is a setting of the
+			/// node itself and is carried over.
 			/// </summary>
 			public override AppendResult Clone()
 			{
-				return new FileListView3.CurrentTableNode<ItemType>();
+				return new FileListView3.CurrentTableNode<ItemType>
+				{
+					FallbackOrder = this.FallbackOrder
+				};
 			}
 
 			public override string Label
@@ -698,8 +709,9 @@
 
 			public override void Append<T>(ref IEnumerable<T> Enum, out AppendResult last, out bool proceed)
 			{
-				// Passes a null order on to the overload below.
-				Append(ref Enum, default(bool?), out last, out proceed);
+				// The caller gave no order, so the node's own fallback goes to the overload below.
+				// It is null unless it has been set.
+				Append(ref Enum, this.FallbackOrder, out last, out proceed);
 			}
 
 			public override void Append<T>(ref IEnumerable<T> Enum, bool? order, out AppendResult last, out bool proceed)
